The pool tests only check that a timed request fails when nothing is free, or succeeds when an item is already free. Nothing checks that a request which is still waiting picks up an item that another thread frees partway through its timeout. That case is the whole point of having a timeout, both for the first free item and for an item requested by index.

The existing cases exercise the timeout in two ways only. Either the requested item or every item is held and a short request like `GetAvailableItemWithGuard(5)` or `GetItem(1, 5)` must throw `TimeoutException`, or the item is already free when the request starts. The header comment describes the same two outcomes. An implementation that checks once and then sleeps out the whole timeout would pass today. So would one that never notices a release made by another thread. The missing case is a request that starts while nothing is free and is satisfied because the holder lets go before the timeout runs out.

I want one new fact that pins this down for both ways of taking. The pool holds a single item, "a". I take it with a guard and schedule `held.Dispose()` on another thread after `Task.Delay(50)`. Then I ask for `GetAvailableItemWithGuard(5000)` on the test thread. Under a waiting pool, the request blocks for roughly 50 ms and returns "a". If the pool did not wait, the request would throw `TimeoutException` at once, or after 5000 ms if it only slept. The second half repeats this by index: `GetItem(0, 10)` locks "a", a delayed task calls `locked.Unlock()`, and `GetItem(0, 5000)` must return "a". It then unlocks, and a final `GetItem(0, 10)` shows the item was left free.

I could have reused the concurrent test further down, since its taker already loops with a 1000 ms timeout. That loop mostly finds -1 free and never forces a wait on a specific release, so it proves little here. A separate, deterministic single-item pool is clearer. With only one item, the request cannot be satisfied by anything other than the release. A delay-driven release is simpler than hand-rolled signalling, and it uses only `Task`, which the file already imports.

There are some edge cases. The release tasks are awaited with `Wait(5000)` inside the asserts so that an exception from `Dispose` or `Unlock` on the other thread surfaces instead of being lost. I assert on completion only after the take has returned. The task may still be finishing its own bookkeeping right after the item becomes available, so checking it before the take would be racy. The guard from the first half is disposed once by the continuation and never by a `using`. The first test already shows that disposing a guard twice is tolerated, but I avoid depending on it. The 50 ms delay against a 5000 ms timeout leaves a wide margin on slow machines.

Beyond the new test, the header comment has to change. It currently names only the throwing outcome for timed requests, so I extend it to say that a request still waiting when another thread frees the item gets that item. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests LockFreeCollection as a pool. An item is taken with a timeout, either the first free one
  * or one chosen by index, and it stays unavailable until its guard is disposed or Unlock is
- * called. A request that finds nothing free within the timeout throws TimeoutException. Remove,
- * Clear, and concurrent Add/Remove alongside a taking thread are also checked.
+ * called. A request that finds nothing free within the timeout throws TimeoutException, while one
+ * that is still waiting when another thread frees the item gets it. Remove, Clear, and concurrent
+ * Add/Remove alongside a taking thread are also checked.
  */
 using System;
 using System.Linq;
@@ -81,5 +82,28 @@
             Assert.Equal(new[] { -1 }, pool);
             Assert.Equal(-1, pool.GetItem(0, 10).Data);
         }
+
+        [Fact]
+        public void AWaitingRequestGetsAnItemFreedBeforeItsTimeoutRunsOut()
+        {
+            var pool = new LockFreeCollection<string> { "a" };
+            var held = pool.GetAvailableItemWithGuard(100);
+            // Free the only item from another thread while the request below is still waiting.
+            var release = Task.Delay(50).ContinueWith(_ => held.Dispose());
+            using (var waited = pool.GetAvailableItemWithGuard(5000))
+            {
+                Assert.Equal("a", waited.Data);
+                Assert.True(release.Wait(5000));
+            }
+
+            // The same holds for a request by index that waits on an item locked by index.
+            var locked = pool.GetItem(0, 10);
+            var unlock = Task.Delay(50).ContinueWith(_ => locked.Unlock());
+            var again = pool.GetItem(0, 5000);
+            Assert.Equal("a", again.Data);
+            Assert.True(unlock.Wait(5000));
+            again.Unlock();
+            Assert.Equal("a", pool.GetItem(0, 10).Data);
+        }
     }
 }
